The header can only hold and release its displayed amounts all at once. FreezeAmounts and UpdateAmounts always reach gold, ticket and energy together, so a scene that presents a reward step by step cannot let the gold number catch up while the ticket number is still held.

Let callers pass currency names to FreezeAmounts and UpdateAmounts, one or several, so that only those currencies are affected. Calls without arguments must keep acting on all three. An unknown name should be rejected with an argument exception, before any currency in that call is frozen or released.

The header comment describes the present contract plainly: FreezeAmounts and UpdateAmounts forward to all three currencies, so the displayed numbers are held and later released together. The bodies match that, with one plain call per currency ending in m_energy.FreezeAmount() and m_energy.UpdateAmount(). There is no choice anywhere in that path. A scene either holds the whole header or none of it.

That is enough when a scene has a single moment at which everything should catch up. It falls short when a reward contains more than one currency and the scene wants to present them in turn. The first release call moves every number, so the second step of the presentation has nothing left to reveal.

Take an account with 100 gold and 3 tickets. The scene calls FreezeAmounts, and then the account goes to 150 gold and 5 tickets. The header keeps showing 100 and 3. With the present lines the only way on is UpdateAmounts, after which the header shows 150 and 5 at the same moment. No call gives 150 and 3.

With the change, the scene calls UpdateAmounts with the gold name and the header shows 150 and 3, because only m_gold is released. A later UpdateAmounts with the ticket name brings the second number to 5. Energy stays held until it is named or until the argument-free call releases everything. The same applies to holding: a scene that touches only tickets can freeze only tickets and leave gold and energy live.

The first question is how a caller says which currency it means. The constructor already gives each CurrencyModel a name, "gold", "ticket" or "energy", and the comment beside the ticket entry says the key passed to the add action is the currency name, which also forms the analytics event "header_add_ticket". So a string vocabulary for these three entries exists already, and the add callback already works with it. Using the same strings avoids a second way of naming the same things.

An enum would give compile-time checking, but a caller holding a key from the add callback would then need to translate it, and the two vocabularies could drift. Another option is a pair of methods for each currency, in the spirit of the Set methods. That makes six near-identical public methods and still leaves a scene with two currencies making two calls. Overloads that take names cover one or several with one addition on each side.

Since the names become something callers type, I don't want loose literals scattered around. I make them public constants, goldKey, ticketKey and energyKey, and have the constructor use them for the three entries. Their values are exactly the literals that stand there today, so the names handed to CurrencyModel do not change, and neither does the text of an event built from them. The comment on the constants says that the analytics events depend on them, because somebody tidying names later should know that before altering a value.

The new overloads take a params array of strings. A call with no arguments still binds to the existing parameterless method, since an overload applicable in its normal form is preferred over one that needs the params expansion. The parameterless methods also keep working where they are passed as a delegate. That is why I add overloads and do not turn the existing signatures into params ones: a params method alone could not be converted to a plain System.Action.

An unknown name needs a definite answer. Ignoring it silently would leave a number stuck or moving too early, which is an awkward thing to trace from the screen. I throw an ArgumentException carrying the offending name. The lookup is a switch over the three constants whose default branch throws, so a null entry in the list ends up there as well.

With several names in one call there is a subtler case. If I froze or released each currency as I looked it up, a call with "gold" and "gems" would release gold and then throw, leaving the header half changed. So all names are resolved into an array of CurrencyModel first, and only then does the loop touch any of them. In the example above, that call throws with the message starting "Unknown header currency: gems", and the header still shows 100 and 3.

Mixing the two forms has to work too. The natural sequence is to freeze everything, release gold, and then finish with the argument-free UpdateAmounts, which releases gold a second time. Nothing in the present bodies guards against releasing a currency that is not held, so CurrencyModel.UpdateAmount probably tolerates it, but that is worth confirming before relying on it. Freezing an already frozen currency deserves the same check: it should be clear whether the second snapshot keeps the displayed value. I leave that behaviour with CurrencyModel and do not add a second record of held state here, because the two records could disagree.

An explicitly passed empty array names no currency, so it does nothing. It does not mean "all". A scene that builds its list from a reward with no currencies in it should not freeze the whole header by accident. The comment on the freeze overload states this, since the bare call looks similar and means the opposite.

For existing callers, nothing has to move. The app builds the model with new CurrenciesModel(AddCurrency) followed by an object initializer, and the constructor's parameters are not touched. The header comment does need an update, because its sentence about forwarding to all three would otherwise describe only half of what these methods do. Whether ICurrenciesModel should also offer the new overloads is a separate matter; scenes probably work with the concrete class that the app exposes as currenciesModel, so I leave the interface alone.

A test should pin down the staged release: freeze all, change gold and tickets in the account, release gold, and check that gold follows while ticket still shows the old value. A second should freeze two names in one call and check that the third currency stays live. A third should pass a valid name followed by an unknown one and check both the ArgumentException and that the valid currency was not touched. Finally, the argument-free calls should still hold and release all three, and the add event for tickets should still read "header_add_ticket".

@@ -1,10 +1,12 @@
 /*
  * Builds the header bar's view model: three currency entries whose amounts read live from the
  * account and the energy logic, plus reactive flags for which entries and buttons are shown.
- * Scenes switch those flags through the Set methods. FreezeAmounts and UpdateAmounts forward to
- * all three currencies, so the displayed numbers can be held and later released together. Add
- * clicks on ticket and energy, and clicks on back and settings, first report a first-interaction
- * analytics event and then hand control to the owner's callback.
+ * Scenes switch those flags through the Set methods. FreezeAmounts and UpdateAmounts without
+ * arguments forward to all three currencies, so the displayed numbers can be held and later
+ * released together; given currency names, they touch only the named ones, so a scene can release
+ * one amount while the others are still held. Add clicks on ticket and energy, and clicks on back
+ * and settings, first report a first-interaction analytics event and then hand control to the
+ * owner's callback.
  */
 using Assets.game.views.currencies;
 using DraneTro;
@@ -15,6 +17,20 @@
 {
     internal class CurrenciesModel : ICurrenciesModel
     {
+        /// <summary>
+        /// Names of the three header currencies, accepted by FreezeAmounts and UpdateAmounts. The
+        /// add callback receives the same names and the "header_add_" analytics events are built
+        /// from them, so changing a value here also changes those.
+        /// </summary>
+        public
+        const string goldKey = "gold";
+
+        public
+        const string ticketKey = "ticket";
+
+        public
+        const string energyKey = "energy";
+
         private CurrencyModel m_gold;
         private CurrencyModel m_ticket;
         private CurrencyModel m_energy;
@@ -99,11 +115,11 @@
             // Gold gets no onAddClick, so its OnAddClick passes nothing on, because CurrencyModel
             // invokes the action only when it is set.
             m_gold = new CurrencyModel(
-                "gold",
+                goldKey,
                 Atom.Func(() => m_account.gold));
             
             m_ticket = new CurrencyModel(
-                "ticket",
+                ticketKey,
                 Atom.Func(() => m_account.tickets)){
                 // The key passed in is the currency name, so the analytics event becomes
                 // "header_add_ticket".
@@ -132,7 +148,7 @@
                 });
 
             m_energy = new CurrencyModel(
-                "energy",
+                energyKey,
                 energy,
                 text){
                 onAddClick = (key) =>
@@ -159,6 +175,24 @@
         }
 
         /// <summary>
+        /// Snapshots only the named currencies; the others stay as they are, live or held. An
+        /// empty array names no currency and does nothing, unlike the call without arguments.
+        /// </summary>
+        /// <param name="keys">Any of goldKey, ticketKey and energyKey.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A name is unknown; no currency has been frozen in that case.
+        /// </exception>
+        public
+        void
+        FreezeAmounts(params string[] keys)
+        {
+            foreach (var currency in FindCurrencies(keys))
+            {
+                currency.FreezeAmount();
+            }
+        }
+
+        /// <summary>
         /// Releases the freeze, so each amount follows its live source again.
         /// </summary>
         public
@@ -170,6 +204,64 @@
             m_energy.UpdateAmount();
         }
 
+        /// <summary>
+        /// Releases only the named currencies, so a scene can let the amounts catch up one after
+        /// another following a common FreezeAmounts call.
+        /// </summary>
+        /// <param name="keys">Any of goldKey, ticketKey and energyKey.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A name is unknown; no currency has been released in that case.
+        /// </exception>
+        public
+        void
+        UpdateAmounts(params string[] keys)
+        {
+            foreach (var currency in FindCurrencies(keys))
+            {
+                currency.UpdateAmount();
+            }
+        }
+
+        /// <summary>
+        /// Resolves every name before returning, so an unknown one throws before the caller has
+        /// touched any of the currencies.
+        /// </summary>
+        private
+        CurrencyModel[]
+        FindCurrencies(string[] keys)
+        {
+            var currencies = new CurrencyModel[keys.Length];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                currencies[i] = FindCurrency(keys[i]);
+            }
+
+            return currencies;
+        }
+
+        private
+        CurrencyModel
+        FindCurrency(string key)
+        {
+            switch (key)
+            {
+                case goldKey:
+                    return m_gold;
+
+                case ticketKey:
+                    return m_ticket;
+
+                case energyKey:
+                    return m_energy;
+
+                default:
+                    throw new System.ArgumentException(
+                        $"Unknown header currency: {key}",
+                        nameof(key));
+            }
+        }
+
         public
         void
         SetBackVisible(bool visible)
